Loading XML into a LicenseServerHostId that already has pending changes overwrites the values but leaves those attributes marked as changed, so a later Dirty write sends back what was just read. After a load, childAction, dn, rn, scope and status should no longer count as modified when the element supplied them. Pending changes to attributes the element omits, and to extra attributes, must stay pending.

The attribute loop in LoadFromXml assigns known names straight to their fields, and the comment there says this happens without touching dirtyMask0. For a new object that is right, because no bit is set and none should be. For an object that already carries bits it is only half right: the pending value is replaced by the incoming one, yet the bit that described the pending value survives. The mask then claims a local change that no longer exists, and WriteXml, which tests these bits, treats the loaded value as something to send.

Take an object whose scope is "B" with mask 0x20, and load an element carrying scope="A". Today the field becomes "A" and the mask stays 0x20, so a Dirty write still emits scope, now with the value just read. With the bit cleared alongside the assignment, the field is "A" and the mask is 0. With a mask of 0x3f and an element supplying childAction, dn, rn, scope and status, the mask stays 0x3f now and ends at 8 afterwards, leaving only the bit for the extra attributes.

The shorter route is to reset the whole mask when the load begins, but that goes too far. An element need not carry every attribute, and a field it omits keeps its local value, so its pending change is still real. If the mask is 0x30 and the element has scope but no childAction, the result should be 0x10, not 0. Clearing each bit in the case that assigns the field ties the mask to what was actually replaced. I also place the clearing after the assignment, so that if reading the value throws, the bit is left as it was.

The extra attributes need a different answer. They all share bit 8, so receiving one of them says nothing about whether another is still waiting to be written. Clearing the shared bit could silently lose such a change, so the default branch leaves it alone and a comment explains why. hostId and sacl have no bit in the mask, so their cases stay plain assignments. childAction and scope already have named masks; dn, rn and status are known only as numbers in the comment, so I give them constants with the same values, 1, 2 and 4, and correct the two comments that would otherwise become untrue.

A test should pin three things: a set bit is cleared when its attribute arrives, a set bit survives when its attribute is absent, and bit 8 survives an element that brings an extra attribute. It should also confirm that loading into a fresh object still leaves the mask at 0. The visible difference is for any caller that marks an object dirty, loads into it and then writes with Dirty: the attributes just loaded drop out of that output. That order is probably rare, but callers should be checked for it.

@@ -24,9 +24,13 @@
         public const string SCOPE_SERVER = "server";
         public const string SCOPE_UNKNOWN = "unknown";
         /// <summary>
-        /// childAction takes bit 0x10 and scope takes 0x20. Bits 1, 2, 4 and 8 are the ones
-        /// WriteXml tests for dn, rn, status and the extra attributes.
-        /// </summary>
+        /// One bit per attribute that WriteXml can write under Dirty. LoadFromXml clears the bit
+        /// of each of these attributes that it reads. Bit 8, which has no constant here, is
+        /// shared by all the extra attributes and is not cleared by a load.
+        /// </summary>
+        private const uint FLD_MASK0_DN = 1;
+        private const uint FLD_MASK0_RN = 2;
+        private const uint FLD_MASK0_STATUS = 4;
         private const uint FLD_MASK0_CHILDACTION = 0x10;
         private const uint FLD_MASK0_SCOPE = 0x20;
         /// <summary>
@@ -70,33 +74,42 @@
             {
                 try
                 {
-                    // Known names fill fields directly rather than through setters, so for example
-                    // scope="A" sets scope without touching dirtyMask0. Any other name is stored
-                    // in xtraProperty under the key CoreUtils.FirstCharUpper makes from it.
+                    // Known names fill fields directly rather than through setters, so no bit is
+                    // set in dirtyMask0. A loaded value replaces any pending local one, so the bit
+                    // of that attribute is cleared; attributes missing from the element keep
+                    // theirs. Any other name is stored in xtraProperty under the key
+                    // CoreUtils.FirstCharUpper makes from it.
                     switch (r.Name)
                     {
                         case "childAction":
                             this.childAction = r.Value;
+                            base.dirtyMask0 &= ~FLD_MASK0_CHILDACTION;
                             break;
                         case "dn":
                             this.dn = r.Value;
+                            base.dirtyMask0 &= ~FLD_MASK0_DN;
                             break;
                         case "hostId":
                             this.hostId = r.Value;
                             break;
                         case "rn":
                             this.rn = r.Value;
+                            base.dirtyMask0 &= ~FLD_MASK0_RN;
                             break;
                         case "sacl":
                             this.sacl = r.Value;
                             break;
                         case "scope":
                             this.scope = r.Value;
+                            base.dirtyMask0 &= ~FLD_MASK0_SCOPE;
                             break;
                         case "status":
                             this.status = r.Value;
+                            base.dirtyMask0 &= ~FLD_MASK0_STATUS;
                             break;
                         default:
+                            // The extras share one bit, so it stays as it is: another extra
+                            // attribute may still have a change waiting to be written.
                             this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                             break;
                     }
